The Frisian word data pairs every word with its Dutch gloss after the underscore, but nothing in the class lets a caller use that pairing. To show the meaning of a solved word, a caller has to know which of the four length methods holds it, call that one and split each entry on the underscore itself. We want the class to hand out the list for a given word length and to answer "what does this word mean?" directly. Unknown words or unsupported lengths should give a clear "not found" answer. Existing methods must behave exactly as today.

Today the class offers four list methods, setup_3letters to setup_6letters, plus the two fixed-level methods. Each list entry is a word, an underscore and a gloss. The comments stress that the gloss can be any length, can hold alternatives split by " / " and can carry a parenthesised note or a comma. The glosses are the only translation data the class holds, yet no member of the class reads them. Any code that wants the meaning of "JAMK" has to pick setup_4letters by hand, loop over the entries and cut each one at the underscore. That logic would end up copied wherever a meaning is shown.

I want two small public members. They sit next to the IWords methods, not inside the interface, so every other language class and every caller keep compiling. GetWordsOfLength(int length) maps 3, 4, 5 and 6 to the matching setup method and returns an empty array for any other length. GetGloss(string word) uses that list for the word's length and returns the text after the underscore of the entry whose word matches.

I could instead keep one merged dictionary or precomputed table. But the class is documented as storing nothing between calls and returning fresh arrays, so callers may shuffle them. A static dictionary would add shared state to a class that has none. The lists are at most a couple of hundred entries, so a linear scan of the one list that matches the length is cheap enough. Reusing the setup methods also means a word added to a list is found by the lookup with no second place to update.

The match has to be exact on the part before the underscore. I find the separator with IndexOf('_') and accept the entry only when the separator sits at the word's length and the characters before it compare equal ordinally. Because the list is chosen by length, the separator check mostly guards against a malformed entry. I upper-case the input with ToUpperInvariant, so "jamk" and "JAMK" both match. That also covers the accented letters Â, Ê, Ô, Û, Ú and Ù, which have single-character upper forms and keep the length. The gloss comes back untouched, alternatives and odd spacing included, because reshaping it is the caller's decision.

For a missing word I return null rather than throwing, which matches "not found" in a lookup. The same holds for a null or empty input and for any length outside 3 to 6, since the empty array gives the loop nothing to match. GetWordsOfLength returns new string[0], not null, so a caller can always enumerate the result.

Some examples. Today, GetGloss does not exist and the caller does all of this work. With the new members, GetGloss("jamk") picks the four-letter list, finds "JAMK_SCHOON / GOED / VAAK" and returns "SCHOON / GOED / VAAK". GetGloss("SÊD") returns "ZAT  (VOL)" with its double space as written. GetGloss("KLOMPEN") has length 7, gets an empty list and returns null. GetWordsOfLength(5) returns the same content as setup_5letters() in a fresh array. GetWordsOfLength(2) returns an empty array.

There is one subtlety. The lookup reads the length lists, not the fixed levels, and the two do not always agree. Level 4 holds "NOARD_NOORD" while the five-letter list holds "NOARD_NOORD(EN)", so GetGloss("NOARD") returns "NOORD(EN)". A caller that shows a level's own gloss should keep reading it from the level entry. GetFixedLevel itself, its fallback to level 12 and GetNumberOfFixedLevels stay exactly as they are.

Besides the two methods, the file header has to mention the members that go beyond IWords, and the six-letter summary should say that lookups find nothing outside 3 to 6. Tests should pin down a case-insensitive hit, a gloss with " / " returned whole, an accented word, a miss of a supported length, an unsupported length, and null or empty input. They should also check that the array from GetWordsOfLength can be changed without affecting a later call.

@@ -6,6 +6,8 @@
  * GetFixedLevel picks a level by number and packs a few entries of this form, an index array, an
  * identifier and a flag into a Level. Nothing is stored between calls, so the methods can be
  * called in any order.
+ * Beyond IWords, GetWordsOfLength hands out the list for a given word length and GetGloss looks
+ * up the gloss of a single word in those lists.
  */
 using UnityEngine;
 
@@ -34,9 +36,51 @@
 	public string[] setup_5letters() { return new string[] { "ADRES_ADRES", "AKTYF_ACTIEF", "ÂLDSK_OUDS", "ALLES_ALLES", "ALTYD_ALTIJD", "ANGEL_HENGEL", "ANTYK_ANTIEK", "APPEL_APPEL", "BAKKE_BAKKEN", "BEARE_OPHEF MAKEN / DOEN ALSNOG", "BELJE_BELLEN", "BEPPE_GROOTMOEDER", "BERCH_BERG / SCHUUR", "BEROP_BEROEP", "BESET_BEZET", "BEURS_BEURS", "BLEAT_NAAKT", "BLIID_BLIJ", "BLIKE_BLIJKEN", "BLÛZE_BLOUSE", "BOARD_BOORD (AAN BOORD)", "BOASK_HUWELIJK", "BOETE_BOETE", "BOLLE_STIER", "BONKE_BONK", "BOPPE_BOVEN", "BRÊGE_BRUG", "BRIEF_BRIEF", "BROER_BROER", "BRÛKE_GEBRUIKEN", "BÛTEN_BUITEN", "BÛTER_BOTER", "DALIK_DADELIJK", "DÊROM_DAAROM", "DJOER_DUUR", "DOARP_DORP", "DRAGE_DRAGEN", "DREAM_DROOM", "DÛMNY_DOMINEE", "DWAAN_DOEN", "DWERS_DWARS", "EANJE_VERMOEDEN", "EFTER_ACHTER", "FAAKS_MISSCHIEN", "FALLE_VALLEN", "FAMKE_MEISJE", "FANGE_VANGEN", "FANKE_MEISJE", "FARSK_VERS", "FEINT_KNAAP", "FELCH_VELG", "FERSK_VERS", "FITER_VETER", "FIVER_VIJVER", "FJOER_VUUR", "FLEIS_VLEES", "FLIBE_SPEEKSEL", "FLUCH_VLUG", "FOLLE_VEEL", "FREDE_VREDE", "FREED_VRIJDAG", "FREON_VRIEND", "FRYSK_FRIES", "FÛGEL_VOGEL", "FUORT_WEG (VERTROKKEN)", "FYTSE_FIETSEN", "GEBOU_GEBOUW", "GEHAK_GEHAKT", "GELOK_GELUK", "GOAIE_GOOIEN", "GRIEN_GROEN", "GRINS_GRENS", "HARNS_HARLINGEN", "HAWWE_HEBBEN", "HEECH_HOOG", "HEINE_OPVANGEN", "HELPE_HELPEN", "HIKKE_HEK", "HIMEL_HEMEL", "HJOED_HEDEN", "HOLLE_HOOFD", "HÚSKE_WC", "HYNST_HENGST", "IEPEN_OPEN", "IERDE_AARDE", "IERTE_VROEGTE", "IMMEN_IEMAND", "INGEL_ENGEL", "JITTE_GIETEN", "JONGE_JONGEN", "KAFEE_CAFÉ", "KARRE_KIEZEN", "KEARS_KERS", "KEKKE_GEIT (ROEPNAAM)", "KLAAI_KLEI", "KLANG_KLANK", "KLEAN_KLEREN", "KLEAR_KLAAR", "KOART_KORT", "KOESE_SLAPEN", "KOFJE_KOFFIE", "KÔGJE_KAUWEN", "KOKEN_KEUKEN", "KRAAN_KRAAN", "KREAS_KNAP, NET", "KRÊFT_KRACHT", "KRÛPE_KRUIPEN", "KRYST_KERSTMIS", "LEARE_LEREN", "LEAVE_LIEVERD", "LIBJE_LEVEN", "LIZZE_LIGGEN", "LJURK_OOK", "LOFTS_LINKS", "MAAIE_MET LEDEMATEN ZWAAIEND LOPEN", "MERKE_KERMIS", "MINÚT_MINUUT", "MOARN_MORGEN", "MOLKE_MELK", "MOTOR_MOTOR", "MÛTSE_MUTS", "MUZYK_MUZIEK", "NJOER_NORS", "NOARD_NOORD(EN)", "NOCHT_PLEZIER", "NULLE_NAALD", "NÛMER_NUMMER", "NUVER_VREEMD", "OALJE_OLIE", "OERAL_OVERAL", "PAMPE_VRETEN", "PATAT_PATAT", "POPPE_POP", "PRATE_PRATEN", "PRÛTS_SPREEUW", "PUIER_POEDER", "RINNE_LOPEN / HOLLEN", "SADEL_ZADEL", "SAMAR_ZOMAAR", "SAUNA_SAUNA", "SAWAT_ZOWAT", "SIEDE_KOKEN", "SINNE_ZON", "SIPEL_KNOT, VORM VAN EEN UI", "SITTE_ZITTEN", "SJERP_STROOP", "SJOCH_OOGLIJK", "SKEAN_SCHEEF", "SKELK_SCHORT", "SKERP_SCHERP", "SKETS_SCHETS", "SKIEP_SCHAAP", "SKJIN_SCHOON", "SKOAN_ZEER GOED", "SKOFT_SCHOFT", "SKONK_BEEN", "SKREP_HOUVAST, STEUN", "SKUON_SCHOENEN", "SLAAD_SLA", "SLEAT_SLOOT", "SNEIN_ZONDAG", "SNEON_ZATERDAG", "SNITS_SNEEK", "STJER_STER", "STOEL_STOEL", "STRÂN_STRAND", "STURT_STAART", "SUDEN_ZUIDEN", "SÛKER_SUIKER", "SUSKE_BROOD", "SUVEL_ZUIVEL", "SWIET_ZOET", "SYKJE_ZOEKEN", "TAFEL_TAFEL", "TEBEK_TERUG", "TEMÛK_STIEKEM", "TINTE_TENT", "TOLVE_TWAALF", "TOMKE_WINTERKONINKJE", "TOMME_DUIM", "TREIN_TREIN", "TRIED_DRAAD", "TRIJE_DRIE", "TROCH_DOOR", "TRÔCH_TROG", "TSIEN_TIEN", "TSIIS_KAAS", "TSJIL_WIEL", "TSJOK_DIK", "TÛZEN_DUIZEND", "ÛNDER_ONDER", "WAARM_WARM", "WEROM_WAAROM", "WIDZE_WIEG", "WINSK_WENS", "WJIRM_WORM", "WRÂLD_WERELD", "WRAME_ZWOEGEN", "WURCH_MOE" }; }
 	/// <summary>
 	/// Six-letter words, the longest list here and also the longest word length any fixed level
-	/// below uses, as in "GEWOAN" or "TERRAS".
+	/// below uses, as in "GEWOAN" or "TERRAS". No list covers a length outside 3 to 6, so the
+	/// lookups by length below find nothing for such words.
 	/// </summary>
 	public string[] setup_6letters() { return new string[] { "AAIKJE_AAIEN", "AAKLIK_AKELIG", "AKTEUR_ACTEUR", "ÂLDHIJ_KIEVIT (MANNETJE)", "AMTNER_AMBTENAAR", "APENÚT_PINDA", "BAARCH_VARKEN", "BAARNE_BRANDEN", "BADKÛP_BADKUIP", "BAKKER_BAKKER", "BEALCH_LICHAAM", "BESTEK_BESTEK", "BETIID_VROEG", "BLINKE_SCHITTEREN", "BLIUWE_BLIJVEN", "BOAIEM_BODEM", "BOARRE_KATER", "BOARST_BORST", "BRABÂN_BRABANT", "BREKKE_BREKEN", "BRIEDE_BRADEN", "BÛLJON_BOUILLON", "BÛNICH_BONDIG", "DALIKS_DADELIJK", "DÔFPOT_DOOFPOT", "DREAME_DROMEN", "DREECH_STEVIG", "DRINKE_DRINKEN", "DRINTE_DRENTHE", "DRIUWE_DRIJVEN", "DROKTE_DRUKTE", "DÛNSJE_DANSEN", "EARLIK_EERLIJK", "EASKJE_EISEN", "EASTEN_OOSTEN", "ETMIEL_ETMAAL", "FAZANT_FAZANT", "FENTYL_VENTIEL", "FERBÂN_VERBAND", "FERLET_VERLET", "FERNUL_BESEF", "FERSET_VERZET", "FINGER_VINGER", "FISKJE_VISSEN", "FLAGGE_VLAG", "FLATER_FLATER", "FLEANE_VLIEGEN", "FLESSE_FLES", "FLOKKE_VLOEKEN", "FLYBJE_KWIJLEN", "FOARAL_VOORAL", "FOARKE_VORK", "FOARÚT_VOORUIT", "FRAACH_VRAAG", "FRETTE_VRETEN", "FRJEMD_VREEMD", "FROAST_VORST", "FRUCHT_VRUCHT", "GEFAAR_GEVAAR", "GEFOEL_GEVOEL", "GENÔCH_GENOEG", "GEWOAN_GEWOON", "GOEJÛN_GOEDENAVOND", "GRAACH_GRAAG", "GREIDE_WEILAND", "GRIEME_KNOEIEN", "GRUTSK_TROTS / GROOTS", "HAMMER_HAMER", "HANREM_HANDREM", "HANTAS_HANDTAS", "HARKJE_LUISTEREN", "HEARRE_HOREN", "HICHTE_HOOGTE", "HINDER_HINDER", "HINGJE_HANGEN", "HJERST_HERFST", "HOANNE_HAAN", "HOEDER_HOEDER", "HONGER_HONGER", "HOOPJE_HOPEN", "HOULIK_HUWELIJK", "HÚSMAN_HUISMAN", "HYNDER_PAARD", "IDIOAT_IDIOOT", "IENRIS_EENS", "JITTIK_AZIJN", "JUSTER_GISTEREN", "KAPPER_KAPPER", "KASINO_CASINO", "KATOEN_KATOEN", "KEAPJE_KOPEN", "KEATSE_KAATSEN", "KENING_KONING", "KESSEN_KUSSEN", "KEUKEN_KEUKEN", "KEUTEL_DROL", "KLASSE_KLAS", "KLAUJE_KRABBEN", "KLOBBE_BLOK", "KLOMPE_KLOMP", "KOARTS_KOORTS", "KOBIST_KOE", "KOFFER_KOFFER", "KOSTÚM_KOSTUUM", "KRANTE_KRANT", "LEAFDE_LIEFDE", "LEAUWE_GELOVEN", "LIBBEN_LEVEN", "LICHEM_LICHAAM", "LJIRRE_ROOKVLEES", "LJOCHT_OOK", "MAKLIK_GEMAKKELIJK", "MANLJU_MENSEN", "MASTER_MEESTER", "MEAGER_MAGER", "MEIRIN_VOORSPOED", "MINGEL_MENGEL", "MINSKE_MENS", "MJITTE_METEN", "MOANJE_AANMANEN", "MOANNE_MAAN", "MOATTE_MOETEN", "MOSTER_MOSTERD", "MUDZJE_DUTTEN", "MUOIKE_TANTE", "MUORRE_MUUR", "NATUER_NATUUR", "NEARNE_NERGENS", "NEDICH_NODIG", "NIMMEN_NIEMAND", "NJIRRE_ADDER", "NOFLIK_AANGENAAM", "NUDDEL_NAALD", "OANBOU_AANBOUW", "OANFAL_AANVAL", "OERDEI_MIDDAG", "OPSJEN_OPZIEN", "PAPIER_PAPIER", "PEDAAL_PEDAAL", "PETEAR_GESPREK", "PIKNIK_PICKNICK", "PLYSJE_POLITIE", "POAZJE_PAUZEREN", "PRIUWE_PROEVEN", "PROTTE_PROP", "PYLDER_PILAAR", "REAGER_REIGER", "RETOER_RETOUR", "RIVIER_RIVIER", "RJEMME_ROOM", "RUILJE_RUILEN", "RÛNRIT_RONDRIT", "SAFIER_ZOVER", "SEAGJE_ZAGEN", "SERFET_SERVET", "SIMMER_ZOMER", "SJIPPE_ZEEP", "SJITTE_SCHIETEN", "SJONGE_ZINGEN", "SKINKE_HAM", "SKOECH_SCHOEN", "SKRINE_SCHRIJNEN", "SLIEPE_SLAPEN", "SOUDER_ZOLDER", "SPEGEL_SPIEGEL", "SPIKER_SPIJKER", "STIKEM_STIEKEM", "STOARM_STORM", "STOWER_MOTREGEN", "STRIKE_STRIJKEN", "SUSTER_ZUSTER", "SWIMME_ZWEMMEN", "SWITTE_ZWETEN", "TAGONG_TOEGANG", "TERRAS_TERRAS", "TOARST_DORST", "TOMAAT_TOMAAT", "TONGER_DONDER", "TSJOCH_PROOST", "TUSKEN_TUSSEN", "TÚTSJE_ZOENEN", "TWARIS_TWEEMAAL", "ÛNKRÛD_ONKRUID", "WEKKER_WAKKER", "WETTER_WATER", "WIETTE_VOCHT", "WINTER_WINTER", "WOARST_WORST", "WOLKOM_WELKOM", "WOLRIS_WELEENS", "WÛNDER_WONDER", "WURKJE_WERKEN", "WYKEIN_WEEKEND" }; }
+
+	/// <summary>
+	/// Returns the list for words of the given length, newly allocated as from the setup methods,
+	/// or an empty array for any length outside 3 to 6.
+	/// </summary>
+	public string[] GetWordsOfLength(int length)
+	{
+		switch (length)
+		{
+			case 3: return setup_3letters();
+			case 4: return setup_4letters();
+			case 5: return setup_5letters();
+			case 6: return setup_6letters();
+			default: return new string[0];
+		}
+	}
+
+	/// <summary>
+	/// Looks up the gloss of a word, the text after the underscore in its entry, ignoring case.
+	/// The gloss is returned as it stands, alternatives and notes included. Only the length lists
+	/// are searched, not the fixed levels. Returns null when the word is null, empty or not found.
+	/// </summary>
+	public string GetGloss(string word)
+	{
+		if (string.IsNullOrEmpty(word))
+		{
+			return null;
+		}
+
+		string wanted = word.ToUpperInvariant();
+		foreach (string entry in GetWordsOfLength(wanted.Length))
+		{
+			int separator = entry.IndexOf('_');
+			if (separator == wanted.Length && string.CompareOrdinal(entry, 0, wanted, 0, separator) == 0)
+			{
+				return entry.Substring(separator + 1);
+			}
+		}
+
+		return null;
+	}
 
     // Fixed levels
     public int GetNumberOfFixedLevels()
